A property exposed as another type fails as soon as a nullable or enum type is involved. Reading an int property as long? or as an enum throws, writing a long back into an int? property throws, and such pairs report themselves read-only even where the values could be stored. Nullable and enum types should convert in both directions, enum names given as text should be understood, and empty text or DBNull should become null for a nullable type. Pairs that differ only by nullability, or that mix primitives and enums, should be writable. Other conversions must stay as they are.

The default read conversion has two steps once the value is known not to be null. If the target type is assignable from the value's type, the value is returned untouched; otherwise everything goes to Convert.ChangeType with the full target type. The write side does the same in the other direction, with the wrapped property's type as the destination. Both therefore inherit exactly what Convert.ChangeType can and cannot do, and the gaps there become the gaps here.

Two of those gaps matter for a class whose whole job is to present one type as another. Convert.ChangeType does not know Nullable<T>: asked to turn an int into long?, it throws InvalidCastException, although turning the same int into long is routine. It also refuses to produce an enum from a number or from a string, although going from an enum to a number or to its name works. So the failure depends on the direction, which is awkward for something meant to be read and written.

Take an int property holding 5 with a target of long?. Today long? is not assignable from int, so the call is Convert.ChangeType(5, typeof(long?), ...) and the read throws. With the nullable wrapper taken off first, the destination is long, and the result is a boxed long 5, which is also how a long? with a value is boxed. In the same way, an int 2 with a target of DayOfWeek throws now and should give DayOfWeek.Tuesday.

The writability rule has the matching blind spot. IsConvertible accepts a pair when the base type is assignable from the target type, or when both are primitive. For a base of int? and a target of long, neither holds, because int? is not a primitive type, so IsReadOnly reports true. A base of int with a target of int? is refused too, and so is DateTime with DateTime?. Enums are not primitive either, so DayOfWeek shown as int is read-only even though the number maps straight back.

Fixing only the conversions would leave those properties locked, and fixing only the rule would open them to writes that throw. The two have to move together. I want one conversion routine shared by reads and writes, ConvertValue, and an IsConvertible that looks at types the same way that routine does. A small StripNullable helper gives both of them the same view, so they cannot disagree about what int? means.

The alternative I consider is TypeDescriptor.GetConverter, since the component model already has converters for nullables and enums. I decide against it. It would send ordinary conversions through a different set of rules, and number-to-number conversion is precisely what those converters tend not to offer. Keeping Convert.ChangeType for everything that is neither nullable nor enum means an int 5 with a string target still becomes "5", with the same culture and the same exceptions as before.

For enums I separate text from everything else. A string goes to Enum.Parse ignoring case, so "tuesday" and "Tuesday" both give DayOfWeek.Tuesday. Any other value is first converted to the enum's underlying type and then passed to Enum.ToObject. The first step is needed because the source may be a double, a decimal or another enum, and converting it explicitly keeps overflow checks in play: 300 aimed at a byte-backed enum throws OverflowException rather than wrapping around.

I do not check that a number is a defined member. Enum.ToObject accepts 42 for DayOfWeek, and that matches how a plain cast behaves; rejecting it would also break flag combinations that have no name of their own. Unknown names are different: Enum.Parse throws ArgumentException for them. Those reads and writes already fail today with InvalidCastException, so the kind of exception changes for bad enum text, but no working value is lost.

Nullable destinations raise the question of what counts as no value. An empty string cannot be parsed as a number, and DBNull cannot be converted to one, yet both commonly mean that nothing is there, the first from a cleared text box and the second from a data table column. When the destination is nullable and the value does not already fit, I turn either of them into null. For a plain int destination nothing changes: empty text still fails with FormatException and DBNull with InvalidCastException.

Order matters in that routine. The assignability check comes first, so that DBNull going into an object destination, or empty text going into an object or string one, is kept as it is. The nullable check comes next, then the enum check on the stripped type, which is what makes DayOfWeek? work without a case of its own. Whitespace is not treated as empty; it falls through to the normal parsing and fails there, which seems more honest than guessing.

Some pairs become writable, and that is visible to callers through IsReadOnly. Nothing that is writable now becomes read-only, because stripping nullability only widens the assignability test and allowing enums only widens the primitive one. Pairs such as int with string stay read-only, as does an enum shown as text, and int with decimal too, since decimal is not primitive. A null written through the descriptor still goes to the wrapped property as it is, so a non-nullable property presented as nullable handles null in its own way, probably by taking its default.

There is one consequence for descriptors built with a conversion method, which the program does create when extending property descriptors. Writes already ignore that method and use the plain conversion, and the writability rule has never looked at it. I keep both facts, so a nullable or enum pair with a custom read method becomes writable on the same terms as int and long today. Whether any such method is not the inverse of the plain conversion still has to be checked where those methods are chosen.

Tests should pin reads of int 5 as long?, int 2 and "tuesday" as DayOfWeek, and empty text and DBNull as int?, with the last two giving null. Writes should cover a long 7 into int?, which today throws and then stores an int 7, and an int 2 into a DayOfWeek property. IsReadOnly should be false for int? with long, int with int?, and DayOfWeek with int, and still true for int with string. A culture-sensitive case, such as a double read as a string, guards the path that should not move. The explicit Thread reference goes away because CultureInfo.CurrentCulture gives the same culture, which leaves the threading import without a use.

@@ -2,19 +2,20 @@
  * Exposes a wrapped property as another type. Reads pass the base value through a converter chosen
  * in the constructor, and writes convert back to the base property's type. The converter is either
  * a supplied static method that takes the value, an instance method called on the value, or
- * ConvertToType by default. The descriptor is read-only when the base is, or when the target type
- * cannot be assigned to the base type and the two are not both primitive.
+ * ConvertToType by default. Both directions see through nullable types and handle enums. The
+ * descriptor is read-only when the base is, or when, nullability aside, the target type cannot be
+ * assigned to the base type and the two are not both primitive or enum types.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
-using System.Threading;
 using C1;
 using C1.LiveLinq.Metadata;
 
 /// <summary>
-/// Presents a property with values converted to another type.
+/// Presents a property with values converted to another type. Nullable and enum types are
+/// converted by the value they hold.
 /// </summary>
 internal sealed class ConvertingPropertyDescriptor : PropertyDescriptorDecorator
 {
@@ -53,7 +54,7 @@
 
     /// <summary>
     /// A value that already fits the target type is returned as is; any other value goes through
-    /// Convert.ChangeType with the current culture, so an int 5 with a string target becomes "5". A
+    /// ConvertValue with the current culture, so an int 5 with a string target becomes "5". A
     /// null yields the default of a value-type target, such as 0 for int.
     /// </summary>
     private object ConvertToType(object value)
@@ -64,9 +65,23 @@
                 return ReflectionExtensions.GetDefaultValue(this.targetType);
             return value;
         }
-        if (this.targetType.IsAssignableFrom(value.GetType()))
+        return ConvertValue(value, this.targetType);
+    }
+
+    /// <summary>
+    /// Converts a non-null value to the given type, for reads and writes alike. A nullable type is
+    /// treated as its underlying type, except that an empty string or DBNull becomes null.
+    /// </summary>
+    private static object ConvertValue(object value, Type type)
+    {
+        if (type.IsAssignableFrom(value.GetType()))
             return value;
-        return Convert.ChangeType(value, this.targetType, Thread.CurrentThread.CurrentCulture);
+        Type valueType = StripNullable(type);
+        if (valueType != type && (value == DBNull.Value || string.Empty.Equals(value)))
+            return null;
+        if (valueType.IsEnum)
+            return ConvertToEnum(value, valueType);
+        return Convert.ChangeType(value, valueType, CultureInfo.CurrentCulture);
     }
 
     protected override object GetValueCore(object component)
@@ -79,12 +94,25 @@
         return this.converter(value);
     }
 
+    /// <summary>
+    /// Text is parsed as a member name, ignoring case. Any other value is converted to the enum's
+    /// underlying type first, so a number that does not fit it throws instead of wrapping around.
+    /// </summary>
+    private static object ConvertToEnum(object value, Type enumType)
+    {
+        string name = value as string;
+        if (name != null)
+            return Enum.Parse(enumType, name, true);
+        object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.CurrentCulture);
+        return Enum.ToObject(enumType, number);
+    }
+
     protected override void SetValueCore(object component, object value)
     {
-        // Writes go through Convert.ChangeType into the base property's type even when a conversion method
-        // was supplied for reads.
-        if (value != null && !_baseProperty.PropertyType.IsAssignableFrom(value.GetType()))
-            value = Convert.ChangeType(value, _baseProperty.PropertyType, CultureInfo.CurrentCulture);
+        // Writes go through ConvertValue into the base property's type even when a conversion method
+        // was supplied for reads. A null is left for the base property to handle.
+        if (value != null)
+            value = ConvertValue(value, _baseProperty.PropertyType);
         base.SetValueCore(component, value);
     }
 
@@ -92,16 +120,31 @@
     {
         get
         {
-            // Writes are allowed when a target value can be stored in the base type, or when both
-            // types are primitive, as with int and long.
-            return _baseProperty.PropertyType.IsAssignableFrom(this.targetType) ||
-                _baseProperty.PropertyType.IsPrimitive && this.targetType.IsPrimitive;
+            // Nullability aside, writes are allowed when a target value can be stored in the base
+            // type, or when both types are primitive or enum types, as with int? and long.
+            Type baseValueType = StripNullable(_baseProperty.PropertyType);
+            Type targetValueType = StripNullable(this.targetType);
+            return baseValueType.IsAssignableFrom(targetValueType) ||
+                IsPrimitiveOrEnum(baseValueType) && IsPrimitiveOrEnum(targetValueType);
         }
     }
 
     public override bool IsReadOnly
     {
         get { return base.IsReadOnly || !this.IsConvertible; }
+    }
+
+    /// <summary>
+    /// Returns the underlying type of a nullable type, and any other type unchanged.
+    /// </summary>
+    private static Type StripNullable(Type type)
+    {
+        return Nullable.GetUnderlyingType(type) ?? type;
+    }
+
+    private static bool IsPrimitiveOrEnum(Type type)
+    {
+        return type.IsPrimitive || type.IsEnum;
     }
 
     public override bool Equals(object obj)
